When a pack and go fails, func_packAndGo only answers false. The caller cannot tell which documents were not saved, even though the save step reports a status for each one and the rest may already be written. Callers should be able to obtain the paths of the documents that failed so they can show or retry them. Existing calls must keep working and return the same result.

SavePackAndGo hands back an int array with one status per packaged document, and func_packAndGo folds that array into a single bool. The condition asks whether any status differs from swPackAndGoSaveStatus_Succeed and, if so, sets retFlg to false. The position of the failing status, which is the useful part, is thrown away there. As the comment beside it admits, the other documents may already be written at that point, so a bare false leaves the caller with a half-finished package and no hint about where to look.

I want the failing paths to come out next to the bool. Changing the return type would break anyone who tests the result, and an out parameter cannot be optional in C#, so I keep the two-argument method with its signature and let it forward to a three-argument form that carries the work. Using out List<string> also fits a class whose contract is mostly a bool, a string or lists, with exceptions rarely reaching the caller. Throwing an exception that names the files would go against that, and a message box would take the decision away from the form that calls this.

The Any test becomes an indexed loop, since the index is what links a status to its document. I report docNames[i], the source path of the packaged document, rather than the save-to path: the caller passes source files in orgFileName, and a source path still means something when the target was never created. This relies on the statuses following the same order as the document names. The existing comment about one status per document points that way, but the order is probably worth confirming once against a real assembly.

Take three packaged documents, C:\Work\Top.SLDASM, C:\Work\A.SLDPRT and C:\Work\B.SLDPRT, where only the second status is not success. Today the result is false and nothing else. With the loop the result is still false, and the list holds exactly C:\Work\A.SLDPRT. If all three succeed, the result is true and the list is empty. A null status array still counts as success, because the loop is skipped and retFlg is left alone.

One case needs stating for callers: false can arrive with an empty list. That happens when the source document is not open or an exception is caught before any status is read, so an empty list must not be taken as success, and the bool stays the authority. I put this in the parameter's documentation. The list is created at the very top of the method, so it is never null on any path. A test should pin down the mixed-status case with its single path, the all-success case, the unopened document giving false with an empty list, and the two-argument call agreeing with the longer one each time.

@@ -31,9 +31,24 @@
         /// <returns></returns>
         public bool func_packAndGo(List<string> orgFileName, List<string> changeFileName)
         {
+            List<string> failedFileName;
+            return func_packAndGo(orgFileName, changeFileName, out failedFileName);
+        }
+
+        /// <summary>
+        /// パッケージアンドゴー（保存に失敗したファイルの一覧も取得する）
+        /// </summary>
+        /// <param name="orgFileName">変更元ファイルパス（ルートファイルで対象）</param>
+        /// <param name="changeFileName">変更後ファイルパス（ルートファイルで対象）</param>
+        /// <param name="failedFileName">保存に失敗した変更元ファイルパス。保存結果を取得する前に失敗した場合は、戻り値がfalseでも空になる</param>
+        /// <returns></returns>
+        public bool func_packAndGo(List<string> orgFileName, List<string> changeFileName, out List<string> failedFileName)
+        {
             // Returns true when the save step runs without an exception and every packaged
             // document reports a successful save. Returns false when the source document is not
             // open, when any save status is not success, or when an exception is caught.
+            // failedFileName is never null and is filled only from the save statuses.
+            failedFileName = new List<string>();
             bool retFlg = true;
             PackAndGo swPackAndGo = null;
             object DocumentNames = null;
@@ -88,10 +103,18 @@
                     int[] saveStatus = (int[])swModel.Extension.SavePackAndGo(swPackAndGo);
                     // A null status array is counted as success; a single status other than
                     // success makes the whole call return false, even though the other documents
-                    // may already be written.
-                    if (saveStatus != null && saveStatus.Any(s => s != (int)swPackAndGoSaveStatus_e.swPackAndGoSaveStatus_Succeed))
-                    {
-                        retFlg = false;
+                    // may already be written. The source path of each failing document is
+                    // collected from the same index of docNames.
+                    if (saveStatus != null)
+                    {
+                        for (int i = 0; i < saveStatus.Count(); i++)
+                        {
+                            if (saveStatus[i] != (int)swPackAndGoSaveStatus_e.swPackAndGoSaveStatus_Succeed)
+                            {
+                                retFlg = false;
+                                failedFileName.Add(docNames[i]);
+                            }
+                        }
                     }
                     //パッケージ後のファイルはオープンされていないので利用が必要ならスワップを検討       
                 }
